The servo view caches and restores the DP and Box local transforms with two nearly identical copies of the same position, angles and scale code. Capturing and restoring should each be written once, so both nodes are handled the same way and cannot drift apart.

Today, Init fills dpDTransform and boxDTransform field by field from each node's localPosition, localEulerAngles and localScale. ResetDP and ResetBox then copy those three values back onto their node before calling InitAngle(InitialAngle). The two capture blocks already differ: dp's snapshot is built with an explicit new DTransform(), while box's fields are written straight into boxDTransform. That is the kind of drift that duplicated blocks invite. The restore pair is the same triple assignment written twice with different names.

I want one private static helper that takes a Transform and returns a freshly built DTransform, and one that writes a DTransform back onto a Transform. Init then calls the capture helper once for dp and once for box. Each reset method then calls the restore helper before its existing InitAngle call. I am not folding ResetDP and ResetBox into a single public method that takes a node. Callers may rely on both names, and each reset still reapplies the initial angle on its own. Static helpers fit because they touch only their arguments, not view state.

Behaviour stays the same apart from how the box snapshot is built. It now goes through new DTransform() like dp's, which gives the same stored values in either case. The order inside the resets is unchanged: restore first, then InitAngle, which calls SerRotation and overwrites the y angle only on whichever node Build chose. Take a box servo whose servo data gives an angle of 120. ResetBox restores the cached box transform and then sets box's local y to 30 minus 120, which is -90, just as it does now. ResetDP on that servo restores dp fully and leaves its angles as they were cached, because SerRotation writes only to box.

A test should check that after SetAngle followed by ResetBox, or ResetDP, CurAngle equals InitialAngle. It should also check that the restored node's local position and scale match what Init captured. The existing checks, such as box.ResetView() giving a CurAngle of 120, should pass as before.

@@ -48,10 +48,7 @@
         protected override void Init()
         {
             dp = transform.Find("Group/DP");
-            dpDTransform = new DTransform();
-            dpDTransform.position = dp.localPosition;
-            dpDTransform.angles = dp.localEulerAngles;
-            dpDTransform.scale = dp.localScale;
+            dpDTransform = CaptureLocal(dp);
 
             // Each child of DP is a shape whose renderer can later take an effect texture, keyed
             // by the child's name.
@@ -62,9 +59,7 @@
             }
 
             box = transform.Find("Group/Box");
-            boxDTransform.position = box.localPosition;
-            boxDTransform.angles = box.localEulerAngles;
-            boxDTransform.scale = box.localScale;
+            boxDTransform = CaptureLocal(box);
             
             Transform ID = box.Find("ID");
 
@@ -207,17 +202,29 @@
         /// </summary>
         public void ResetDP()
         {
-            dp.localPosition = dpDTransform.position;
-            dp.localEulerAngles = dpDTransform.angles;
-            dp.localScale = dpDTransform.scale;
+            RestoreLocal(dp, dpDTransform);
             InitAngle(InitialAngle);
         }
         public void ResetBox()
         {
-            box.localPosition = boxDTransform.position;
-            box.localEulerAngles = boxDTransform.angles;
-            box.localScale = boxDTransform.scale;
+            RestoreLocal(box, boxDTransform);
             InitAngle(InitialAngle);
+        }
+
+        private static DTransform CaptureLocal(Transform tf)
+        {
+            DTransform dt = new DTransform();
+            dt.position = tf.localPosition;
+            dt.angles = tf.localEulerAngles;
+            dt.scale = tf.localScale;
+            return dt;
+        }
+
+        private static void RestoreLocal(Transform tf, DTransform dt)
+        {
+            tf.localPosition = dt.position;
+            tf.localEulerAngles = dt.angles;
+            tf.localScale = dt.scale;
         }
 
         /// <summary>
